A driver can mark access control as out of sync for only one node per call. When a change touches many nodes, such as a shared schedule, every driver has to write its own loop, looks up the version service again for each node, and marks a node twice if it appears twice in the list. Please let callers hand UnsynchronizeAccessControl a whole set of nodes. Each node should be marked once, an empty set should do nothing, a set that cannot be read completely should leave all nodes untouched, and the caller should get back how many nodes were marked. The single-node call must keep working as it does.

UnsynchronizeAccessControl takes exactly one INodeIdentifier today. It resolves IVersionProviderService from the context's container and calls Unsynchronize with the target's Pk and the literal "AccessControlChangeHandler". That suits a change that belongs to one node. A change that affects several nodes leaves the driver to loop over the extension method, and each pass through that loop goes back to the container for the same service.

The repeated lookup is the smaller half of the problem. The other half is that a loop has no notion of the set as a whole. If the nodes are gathered from several sources, the same one can easily turn up twice, and it is then unsynchronised twice. I do not know what a second Unsynchronize costs; it probably touches stored version state, so I would rather not ask for it. And if the sequence is lazy and throws midway, the nodes already visited are marked and the rest are not.

I add an overload under the same name that accepts an IEnumerable of INodeIdentifier. The existing name already says what happens, and a driver author who knows the single form finds the other beside it. Widening the existing method instead would change its signature for compiled drivers, so the single-node method keeps its parameters, its void return and its one resolve per call. A params array would be an option too, but it would force callers holding a lazy query or a list to copy it first, and IEnumerable takes arrays anyway.

Inside the overload I project the targets to their Pk values, apply Distinct and call ToList before anything is marked. Comparing keys rather than identifier objects matters, because two separate INodeIdentifier instances can describe the same node, and the key is the only part handed to the version provider. This relies on Pk having value equality. It is probably a plain numeric or similar key, but that should be checked where INodeIdentifier is declared. Building the list first also means a failure while reading the sequence happens before the first Unsynchronize call.

Take targets whose Pk values are 4, 7 and 4. With a loop over the present method, the container is asked for the service three times and Unsynchronize runs for 4, 7 and 4 again. With the overload the list holds two keys, the service is resolved once, Unsynchronize runs once for 4 and once for 7, and the result is 2. For an empty sequence the method returns 0 without touching the container. I return the count because, once duplicates are collapsed, the length of the caller's own list no longer tells how many nodes were affected.

Both methods must use the same state name, or the bulk form would silently mark something other than what the single form marks. I therefore move the literal into a private constant, AccessControlVersionName, and have both calls read it. Its value stays exactly "AccessControlChangeHandler", since the version provider selects the versioned state by that text. The new method needs System.Collections.Generic and System.Linq, and the comment at the top, which speaks of one call that marks a node, has to mention the set form as well.

Some edges remain. A null sequence fails in Select with an ArgumentNullException, and a null element fails when its Pk is read, in both cases before any node is marked. If Unsynchronize itself throws partway, the nodes handled before it stay marked; I see nothing here that offers a rollback, so I do not promise one. A bare null literal as the argument would become ambiguous between the two overloads, but such a call can only fail today when target.Pk is read, so no working caller is affected.

Tests should use a fake container and version provider. They should pin that duplicate keys in distinct identifier objects lead to one Unsynchronize call, that the service is resolved once for several nodes and never for an empty set, and that the returned count matches the distinct keys. One more should pass a sequence that throws after its first element and assert that nothing was marked. A last one should check that the single-node and set forms both pass "AccessControlChangeHandler".

@@ -1,9 +1,12 @@
 /*
  * Gives a driver context short calls that resolve the access control services from its container,
- * plus one that marks a node's access control as no longer in sync. Lifetimes follow the
+ * plus calls that mark the access control of one node, or of a whole set of nodes, as no
+ * longer in sync. Lifetimes follow the
  * ModuleLoader registrations: the context factory is shared, while the logger, presence logger,
  * user data provider and inquiry come back as new objects on each call.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Solrovia.Unison.Driver.Core.Version;
 
 namespace Solrovia.Unison.Driver
@@ -13,6 +16,12 @@
     /// </summary>
     public static class DriverContextExtensions
     {
+        /// <summary>
+        /// Name of the versioned state that holds a node's access control. Every call that
+        /// unsynchronises access control has to pass this same name to the version provider.
+        /// </summary>
+        private const string AccessControlVersionName = "AccessControlChangeHandler";
+
         /// <summary>
         /// Documented in Solrovia.Unison.Driver.AccessControl.dll
         /// </summary>
@@ -56,7 +65,35 @@
         {
             // Only the target's Pk is used; the fixed name AccessControlChangeHandler selects
             // which of that node's versioned states the version provider marks as unsynchronised.
-            context.Container.Resolve<IVersionProviderService>().Unsynchronize(target.Pk, "AccessControlChangeHandler");
+            context.Container.Resolve<IVersionProviderService>().Unsynchronize(target.Pk, AccessControlVersionName);
+        }
+
+        /// <summary>
+        /// Marks the access control of several nodes as no longer in sync, for a change that
+        /// touches more than one node at a time. A node that occurs more than once in
+        /// <paramref name="targets"/> is marked only once.
+        /// </summary>
+        /// <param name="context">The driver context whose container supplies the version provider.</param>
+        /// <param name="targets">The nodes to mark; an empty sequence marks nothing.</param>
+        /// <returns>The number of different nodes that were marked.</returns>
+        public static int UnsynchronizeAccessControl(this IDriverContext context, IEnumerable<INodeIdentifier> targets)
+        {
+            // All keys are read before the first node is marked, so a sequence that fails
+            // half way through leaves every node as it was.
+            var pks = targets.Select(target => target.Pk).Distinct().ToList();
+            if (pks.Count == 0)
+            {
+                return 0;
+            }
+
+            // The version provider is resolved once for the whole set.
+            var versionProvider = context.Container.Resolve<IVersionProviderService>();
+            foreach (var pk in pks)
+            {
+                versionProvider.Unsynchronize(pk, AccessControlVersionName);
+            }
+
+            return pks.Count;
         }
 
         /// <summary>
